Let a recipient object to an announced change

Some frame notifications announce that the active object or category is about to change, or that an item is about to be saved. A recipient that knows the step should not go ahead has no agreed way to say so, short of overwriting the tag. We want recipients to be able to object to these announcements with a non-empty reason, and senders to be able to read it afterwards. The first reason stands, and objecting to any other kind of notification is an error. The notification's text should show an objection; without one, nothing changes.

A notification today carries three things: a type, an optional data presentation object and an optional tag. The class comment says every field can be changed after construction, so information could technically flow back from a recipient to the sender. None of the three is meant for that, though. The tag is commented as arbitrary user data, and the printer layout presentation object compares it with its own report data item when an item is being saved. A recipient that wrote a refusal into it would break that comparison for whoever is told next.

The gap matters only for the notifications that speak of something still to come: ActiveCategoryChanging, ActiveObjectChanging, SavingItem and SavingItemAs. Their names promise advance notice, but the message has no place for an answer. I want one dedicated field for it, a string that holds the reason and is null as long as nobody objects. A separate boolean would only repeat what null already says and could drift out of step with the text.

I considered making the answer a cancel flag on the event arguments, as many .NET events do. The notification is the better home, because OnFrameNotification in the presentation objects receives the notification itself and not the event arguments. Both kinds of recipient can reach a member of the notification. A sender that keeps a reference to the instance it sends can then read the answer from it, provided the environment hands on that same instance, which it probably does but which should be checked before a sender relies on it.

The reason is readable by everyone but can be set only through a method, unlike the type and the tag. With an open setter, a later recipient could blank out an earlier objection or replace it, and the result would depend on who happens to be told last. The method keeps the first reason and ignores later ones. That loses the second text, but the sender needs one ground for stopping, and an objection that has been made can never be withdrawn by somebody else.

Objecting to something that has already happened is a programming mistake, so the method throws InvalidOperationException for types outside those four. For DataSaved the message is "DataSaved cannot be objected to." Swallowing the call would leave the recipient believing it had stopped something. A public property tells whether the current type accepts an objection, so a general handler can ask first. A null or empty reason gives an ArgumentException, because a null would be indistinguishable from no objection and an empty one would tell the user nothing.

The text form should show the objection, since it is the natural thing to look at when a save does not go ahead. Take a SavingItem notification with no object and the tag "Report". The present lines give "FrameNotification:SavingItem Tag[Report]", and that stays the result while nobody objects. After a recipient objects with "Layout is incomplete", the text becomes "FrameNotification:SavingItem Tag[Report] Objection[Layout is incomplete]". If another recipient then objects with "Read only", the text is still the same, because the first reason stands.

Nothing is called off by this alone. Existing senders do not look at the reason, so they go on exactly as before until each one chooses to honour it, and the comment on the reason has to say that the decision is the sender's. One limit follows from the type being changeable: an objection stays on the instance even if its type is altered or it is sent a second time. A sender that wants a fresh answer has to create a fresh notification. The class comment also needs mending, since its claim that every field can be changed would no longer hold.

A test should pin down that each of the four types accepts an objection and returns its reason, that DataSaved throws and keeps a null reason, and that null and empty reasons are refused. It should also check that a second objection leaves the first in place, and compare the text with and without an objection, including that the objection comes after the tag.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Message passed to frames and their controls, made of a type, an optional data presentation
-    /// object and an optional tag; every field can be changed after construction.
+    /// object and an optional tag, all of which can be changed after construction. A recipient can
+    /// also leave an objection in it, which cannot be changed or withdrawn.
     /// </summary>
     public class FrameNotification
     {
@@ -33,6 +34,7 @@
         private NotificationType m_Type;
         private IDataPresentationObject m_DataPresentationObject;
         private object m_Tag;// Arbitrary user data
+        private string m_ObjectionReason;// Null as long as no recipient has objected
 
         /// <summary>
         /// Specifies the approach the notification will be sent to the target controls,
@@ -60,8 +62,46 @@
             set { m_Tag = value; }
         }
         /// <summary>
+        /// True for the types announcing a step that is still to come, which recipients may object to
+        /// </summary>
+        public bool AcceptsObjection
+        {
+            get
+            {
+                return Type == NotificationType.ActiveCategoryChanging || Type == NotificationType.ActiveObjectChanging
+                    || Type == NotificationType.SavingItem || Type == NotificationType.SavingItemAs;
+            }
+        }
+        /// <summary>
+        /// Gets the reason of the first objection, null if there is none. Whether the announced step is
+        /// called off is up to the sender, who has to read this after sending the notification
+        /// </summary>
+        public string ObjectionReason
+        {
+            get { return m_ObjectionReason; }
+        }
+        /// <summary>
+        /// Objects to the announced step; if somebody has objected before, the earlier reason is kept
+        /// </summary>
+        public void RaiseObjection(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                throw new ArgumentException("An objection needs a reason.", "reason");
+            }
+            if (!AcceptsObjection)
+            {
+                throw new InvalidOperationException(Type.ToString() + " cannot be objected to.");
+            }
+            if (m_ObjectionReason == null)
+            {
+                m_ObjectionReason = reason;
+            }
+        }
+        /// <summary>
         /// Format is "FrameNotification:Type", then "[ObjectTypeID]" when an object is set and "
-        /// Tag[...]" when a tag is set, e.g. "FrameNotification:DataSaved[X] Tag[Y]".
+        /// Tag[...]" when a tag is set, e.g. "FrameNotification:DataSaved[X] Tag[Y]". An objection
+        /// adds " Objection[...]" at the end.
         /// </summary>
         public override string ToString()
         {
@@ -76,6 +116,10 @@
             {
                 result += " Tag[" + Tag.ToString() + "]";
             }
+            if (ObjectionReason != null)
+            {
+                result += " Objection[" + ObjectionReason + "]";
+            }
             return result;
         }
         /// <summary>
